The tutorial room stands in for a normal Room, yet asking it whether it contains a user or a variable, finding a user by name, listing or setting several variables, and merging another room all throw NotSupportedException. Code written against Room therefore breaks in the tutorial.

Make these six operations work on the room's own players and variables. An unknown user name should give null. The variable list should be a separate copy. Merging should take over the other room's variables and players, replacing those with the same name or id, keeping the rest, and leaving counts and other properties alone.

The class presents itself as an in-memory Room for the tutorial, but six of its members, ContainsUser, GetUserByName, GetVariables, SetVariables, ContainsVariable and Merge, do nothing except throw NotSupportedException. The header comment says so openly, so this is a known gap and not an accident. The state needed to answer them is already there: RemoveUser works on PlayerList, GetVariable reads Variables, and SetVariable writes to it.

The gap matters because of how the room is handed out. The tutorial's jackpot context binds a new TutorialRoom as the value for Room, so whatever is injected with it sees only the interface. Such code has no hint that half of the questions it may ask will blow up. It probably also runs against a real server room elsewhere, where these calls are ordinary, and the failure would then show up only in the tutorial.

I could fill in just the one or two members that seem most likely to be needed next, but that leaves the same trap with fewer teeth. All six can be answered from the two collections, so I would sooner close the gap completely. It also lets the header comment state a simple rule, namely that lookups, bulk updates and merges work on the players and variables alone, in place of a list of exceptions to remember.

For ContainsUser I use PlayerList.Contains. RemoveUser calls PlayerList.Remove with the same kind of argument, and both rely on the same equality, so a user reported as present is exactly one that RemoveUser would take out. Comparing ids would be the alternative, but then the room could claim to contain a user object that removal silently ignores. I prefer the two to agree.

GetUserByName needs a decision about a missing name. GetVariable, the other lookup by name, returns null when it finds nothing, and I follow that with FirstOrDefault. Take a room whose players are named "hero" and "rival". Today GetUserByName("rival") throws NotSupportedException, and so does GetUserByName("ghost"). Afterwards the first returns the rival's User and the second returns null. The comparison is the plain string one, so "Rival" does not match "rival".

GetVariables returns a new list built from Variables.Values. Handing out something tied to the dictionary would let a caller's loop fail as soon as it sets a variable under a new name along the way. With a copy, the caller can add to or clear the list without touching the room. The RoomVariable objects themselves are shared, which is also what GetVariable does. I promise no particular order, since a dictionary gives no such guarantee.

SetVariables goes through SetVariable for each entry, so the rule that a variable replaces one of the same name stays in a single place. The open question is whether a bulk set should first clear what is there. I decide against it: the singular form leaves other names alone, and the plural should mean the same thing done several times. An empty collection therefore changes nothing, and if one collection holds two variables of the same name, the later one wins. ContainsVariable is then just ContainsKey on the same dictionary.

Merge is the only member with real design in it. For variables I reuse the two bulk operations: the other room's GetVariables feeds this room's SetVariables. For players, adding everyone blindly would leave two entries for a user who sits in both rooms. I match on Id and put the incoming User in the existing slot, and add it only when no player has that id. Matching on object identity would not do, because two rooms may well hold different User objects for the same person.

An example shows the result. This room holds variables "turn" and "dice" and players with ids 1 and 2, while the other holds "turn" and "jackpot" and players 2 and 3. Under the present code Merge throws and nothing moves. With the new code this room ends up with "turn" from the other room, its own "dice", and "jackpot". Its players are 1, then the other room's user 2 in the old position, then 3. The other room is only read.

Merging a room into itself is an odd call, but it should be harmless. Walking the other room's PlayerList directly would then mean assigning into the very list being enumerated, and a List enumerator rejects that on its next step. Copying the players into otherPlayers before anything else avoids this, and the variables are safe because GetVariables already returns a copy. The cost is one short list per merge, which is nothing at tutorial scale.

I deliberately leave UserCount and the other properties out of Merge. They are plain settable values that whoever sets up the tutorial controls, and having one operation recompute a count would make it unclear who owns the number. Only the other room's PlayerList is read, so its spectators do not come across; the summary on Merge states both points. With the last throw gone, nothing in the class needs the System namespace any more, so that using directive goes as well, while System.Linq stays and supplies FirstOrDefault.

Tests should pin down the choices and not merely the absence of exceptions. I would check that an unknown user name gives null, that ContainsUser turns false after RemoveUser, and that clearing the list from GetVariables leaves the room's variables intact. SetVariables should keep names it is not given. For Merge, the overlapping example above covers replacement, retention and addition at once, with a second case for a room merged into itself and an assertion that UserCount keeps its value. Code that catches NotSupportedException from these members would notice a difference, but I consider that unlikely and would only do a quick search for it.

@@ -1,10 +1,9 @@
 /*
  * Implements the Sfs2X Room interface as an in-memory room for the tutorial. Players and room
- * variables are kept in a list and a dictionary. ContainsUser, GetUserByName, GetVariables,
- * SetVariables, ContainsVariable and Merge throw NotSupportedException, and the remaining
- * properties are plain settable values.
+ * variables are kept in a list and a dictionary, and every lookup, bulk update and merge works on
+ * those two alone. UserList, SpectatorList and the counts are not derived from them; they and the
+ * remaining properties are plain settable values.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +44,22 @@
             PlayerList.Remove(user);
         }
 
+        /// <summary>
+        /// Uses the same equality as RemoveUser, so a contained user is one that RemoveUser would
+        /// take out.
+        /// </summary>
         public bool ContainsUser(User user)
         {
-            throw new NotSupportedException();
+            return PlayerList.Contains(user);
         }
 
+        /// <summary>
+        /// Finds the first player with exactly this name.
+        /// </summary>
         public User GetUserByName(string name)
         {
-            throw new NotSupportedException();
+            // A missing name yields null, as it does in GetVariable.
+            return PlayerList.FirstOrDefault(p => p.Name == name);
         }
 
         public User GetUserById(int id)
@@ -68,9 +75,13 @@
             return Variables.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Returns the variables in no particular order.
+        /// </summary>
         public List<RoomVariable> GetVariables()
         {
-            throw new NotSupportedException();
+            // A new list, so callers can change it or set variables while walking it.
+            return new List<RoomVariable>(Variables.Values);
         }
 
         public void SetVariable(RoomVariable roomVariable)
@@ -80,19 +91,49 @@
             Variables[roomVariable.Name] = roomVariable;
         }
 
+        /// <summary>
+        /// Sets each variable as SetVariable does. Variables with other names are kept, and the
+        /// last one wins when a name occurs twice.
+        /// </summary>
         public void SetVariables(ICollection<RoomVariable> roomVariables)
         {
-            throw new NotSupportedException();
+            foreach (RoomVariable roomVariable in roomVariables)
+            {
+                SetVariable(roomVariable);
+            }
         }
 
         public bool ContainsVariable(string name)
         {
-            throw new NotSupportedException();
+            return Variables.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Takes over the variables and players of another room. A variable with the same name and
+        /// a player with the same id are replaced; everything else in this room is kept.
+        /// Spectators are not taken over, and UserCount and the other properties stay as they are.
+        /// </summary>
         public void Merge(Room anotherRoom)
         {
-            throw new NotSupportedException();
+            // Copied first, so that merging a room into itself does not change the list being
+            // walked.
+            List<User> otherPlayers = new List<User>(anotherRoom.PlayerList);
+
+            SetVariables(anotherRoom.GetVariables());
+
+            foreach (User player in otherPlayers)
+            {
+                int index = PlayerList.FindIndex(p => p.Id == player.Id);
+                if (index < 0)
+                {
+                    AddUser(player);
+                }
+                else
+                {
+                    // The incoming player keeps the position of the one it replaces.
+                    PlayerList[index] = player;
+                }
+            }
         }
 
         #endregion
